The private-field helper in the scene builder fails badly when it is given a field name that no type in the target's class chain declares. This can happen after a typo, or after a game class renames a serialized field. The helper keeps walking base types until it runs out. It then throws a bare NullReferenceException that names neither the field nor the component, so a broken scene build gives no clue which wiring line is at fault. A missing field should fail immediately with an exception that names both the component type and the field. Valid names must keep working as they do today.

The scene builder wires several private, inspector-style fields by reflection through its Set helper. Today Set takes the target's runtime type and loops while GetField with Instance, NonPublic and Public flags returns null, stepping to BaseType each time. After the loop it calls GetField once more on the type it stopped at and writes the value. The walk is needed because GetField with NonPublic does not return private fields declared on a base class. A field such as "currentLevelIndicator", which LevelTexts sets through a ProgressSlider reference, is probably declared on ProgressSlider and not on StageProgressSlider or FillProgressSlider.

The comment above the loop describes the weakness plainly: the name must exist somewhere in the chain, or type becomes null and the next GetField call throws. The throw happens inside the while condition itself. Once the walk has passed MonoBehaviour, Behaviour, Component, UnityEngine.Object and System.Object, BaseType returns null. The next evaluation of the condition then calls GetField on a null reference. The result is a NullReferenceException from inside Set, and it carries nothing about which call went wrong.

That matters here because Set is the one place where the scene depends on names the compiler cannot check. Every other assignment in the builder goes through public members, so a rename in a game class breaks the build at compile time. The strings "indicatorsContainer", "indicatorPrefab", "slider", "stageProgressSlider", "fillProgressSlider", "settings", "currentLevelIndicator" and "nextLevelIndicator" are only checked when Build runs. When one of them goes stale, all the maintainer sees is a null reference somewhere under Scene.Create, with eight possible culprits.

Here is a concrete case. Take Set(fill, "slider", …). If FillProgressSlider declares slider, GetField finds it on the first check, the loop body never runs, and the value is written. That is true today and stays true. Now suppose the name is mistyped as "sliderr". Under the present lines the loop walks all the way up to System.Object, then steps to null, and the condition throws NullReferenceException. I want the same call to throw a MissingFieldException built from the target's full type name and the field name. The failure then reads as "FillProgressSlider has no field sliderr", which points straight at the call.

A second case is Set(stage, "currentLevelIndicator", …), where the field probably lives one level up. Today the first GetField on StageProgressSlider returns null, the walk steps once to ProgressSlider, finds the field and writes it. With the new lines the same two lookups happen in the same order and the same FieldInfo is used. The behaviour for every name that resolves is unchanged.

I am choosing MissingFieldException over a plain InvalidOperationException or ArgumentException because it is the standard library's own exception for exactly this situation. Its (className, fieldName) constructor formats the message itself. I will name the exception type with its namespace rather than add a using for System at the top of the file. The file imports UnityEngine, and pulling System into scope invites ambiguities such as Object and Random in later changes. Only one reference is needed, so qualifying it is the smaller and safer choice.

For the class name I use target.GetType().FullName, not the type at which the walk gave up. The walk always ends at System.Object or null, so naming that would be useless. What the maintainer needs is the component that was asked for the field, which is what the call site passes.

I also want to stop calling GetField twice for the same type. The present loop looks up the field in the condition and throws the result away, then looks it up again after the loop. Keeping the FieldInfo from the lookup that succeeded removes the second call. It also makes the null check explicit, so the loop never evaluates anything on a null type. The flags become a local constant because they are used in two places in the new loop. This does not change which field is found: the same flags are applied to the same types in the same order, and the first type that returns a field wins, exactly as before.

I considered making Set stricter in other ways. For example, it could refuse fields that Unity would not serialize (private fields without SerializeField, readonly or NonSerialized fields), since the comment presents Set as standing in for the inspector. I am leaving that out. I have not confirmed that every field the builder writes carries SerializeField. TextPopUp's "settings" field, for one, may be a plain private field. A stricter rule could break a scene that builds correctly today, and that is not what this task asks for.

I also considered checking that the value fits the field's type before writing it. FieldInfo.SetValue already throws an ArgumentException for a value it cannot convert, and that message names both the value's type and the field's type. That failure is already reasonably clear, so adding a second check would only duplicate it.

The comment above the loop has to change with the code. It currently says that a missing name leaves type null and makes the next GetField call throw, which will no longer be true. The new comment should say that base types are still searched until one declares the field, and that a name nobody declares is now reported with the target's type. The comment above the method, about inspector-set serialized private fields declared here or in a base class, stays accurate as written.

No caller's view changes. Build still delegates to EngineHost.LoadScene, and PiecesPerRing and RingRadius are untouched, so the test that counts broken pieces as a multiple of PiecesPerRing is unaffected. Every current Set call uses a name that resolves, since the scene builds today, so each one takes the same path as before. The only observable difference is the exception type and message in the failure case, and that case is a bug in the builder, not something a caller relies on.

A test should pin down both sides. For the failure case, the test can reach the private Set through reflection on the Scene type. It calls Set with some component and a bogus field name, and expects a MissingFieldException whose message names that component's type and the field. When the method is invoked through MethodInfo.Invoke, that exception arrives as the inner exception of a TargetInvocationException. For the success case, the test should check that a field declared on a base class is still written through a derived instance, for example a ProgressSlider indicator field set through a StageProgressSlider.

@@ -321,11 +321,19 @@
     // What the inspector sets: serialized private fields, declared here or in a base class.
     private static void Set(object target, string fieldName, object value)
     {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         var type = target.GetType();
-        // Base types are searched until one declares the field. The name must exist somewhere in
-        // the chain, or type becomes null and the next GetField call throws.
-        while (type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
+        var field = type.GetField(fieldName, flags);
+        // Base types are searched until one declares the field. A name that no type in the chain
+        // declares is reported with the target's type and the field name, instead of running off
+        // the end of the chain into a null type.
+        while (field == null)
+        {
             type = type.BaseType;
-        type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            if (type == null)
+                throw new System.MissingFieldException(target.GetType().FullName, fieldName);
+            field = type.GetField(fieldName, flags);
+        }
+        field.SetValue(target, value);
     }
 }
